The documented grammar for this node is an optional ALL followed by the object keyword, but the node only keeps the object keyword. Once a tree is built, nobody can tell whether ALL was in the source, so a printer or an analysis cannot reproduce or check what the user wrote.

Let a node say whether ALL was written, left out, or is not known. That answer has to survive copying, replacing and building, and callers must be able to set it. Existing calls keep working and report "not known". Serialized data keeps its present format, so a node read back also reports "not known".

The class documents its own rule as `ALL_k_SQL99? all_schema_object`. The second half of that rule becomes the `Object` field. The first half has no counterpart: the constructors that accept an `@object` take, in some cases, a location or an unused `int` filler, and nothing else. The optional keyword is therefore lost as soon as the node exists, whoever creates it.

That matters because the keyword is optional. If ALL were always required, a printer could emit it without asking. Here two different source texts, one with ALL and one without, give nodes with the same content. Code that wants to print the statement as it was written, or to point out a missing or surplus ALL, has nothing to read on the node.

Two states are not enough. The emitter and the parser both create this node today by passing only the object keyword, and those calls have to go on compiling. A plain boolean defaulting to false would make every such node claim that ALL was left out, which is a false statement about any source that has it. So I use a small enum, `AllKeywordForm`, with `Unspecified`, `Written` and `Omitted`. `Unspecified` has the value 0, so any constructor that never touches the field gives the honest answer, and that includes the constructors for error nodes.

I considered making ALL a second child. `GetSlot` has one slot and throws `ArgumentException` for any index other than 0, and `WriteChildren` writes exactly one child. A second slot would change what generic tree code walks over, and probably also how nodes are compared and matched. A child that may be missing would also have to mean both "left out" and "not known". A private field next to `Object`, with a read-only `AllKeyword` property, leaves the tree shape alone.

Serialization is the uncomfortable part. `WriteChildren` writes `node.Object` and nothing more, and data already saved has that layout. Adding a value would break the reading of old data, so I leave the format as it is. The consequence is that a node marked `Written` comes back as `Unspecified` after a round trip. That is a loss, but not a wrong answer, and it is another reason for having the third state. I want this stated in a comment at the point where the child is written, so that nobody takes it for an oversight.

For creation I add two internal constructors, one without a location and one with it. Both take the form first and the object second, which follows the order of the grammar. The order also has a practical benefit. A protected constructor already takes the object and an `int` filler, and its callers pass the literal 0. In C#, that literal also converts implicitly to any enum type, so a constructor taking the object and then the enum would put a second candidate beside the filler one. The `int` version would still win, but putting the enum first means that the question never comes up.

Both new constructors delegate to the existing internal ones, so a null object is still refused by `MemberValidation` with the same exception. I do not repeat the check. The protected constructors keep their signatures, because derived classes may call them.

Copying is where the value could most easily disappear. `Copy` asks `PgEmit.Instance.CreateAllSchemaPrivilegesObject` for a node and passes only the keyword. The emitter belongs to another file, and I do not want to bypass it by calling a constructor directly, since going through it is the convention here. The new value is therefore set on the node that the emitter returns. The emitter constructs a fresh node, so nobody else holds a reference at that moment. This is why the field cannot be `readonly`, and I keep the assignment in one private helper, `MarkAllKeyword`, so that the exception to immutability is easy to find.

The existing `Copy` keeps its signature and passes the node's own value on. A new overload takes the form as a required first argument. Existing calls cannot bind to it by accident: `Copy()` lacks the required argument, and neither `null` nor a keyword converts to the enum. `Replace` has the same gap as `Copy`, because it rebuilds the node from `ctx.Apply(this.Object)`. The replacer context only handles children, so the form has to be carried over there explicitly.

Take a node for a source that has ALL. Today it is created from the keyword alone, and its `Copy()` is again a node with the keyword alone, exactly like the result for a source without ALL. With the new constructor and `AllKeywordForm.Written`, `AllKeyword` returns `Written`, `Copy()` returns a node that also says `Written`, and `Copy(AllKeywordForm.Omitted)` returns one with the same `Object` that says `Omitted`. A node created the old way says `Unspecified`, and so does its copy.

The builder needs the same value. It takes the form from its origin, as it does with `Object`, and exposes it as a settable property that calls `SetModified`. With an origin, `BuildImpl` hands both stored values to the new `Copy` overload. Without one, it marks the node that `PgEmit.Instance.AllSchemaPrivilegesObject` returns. For example, a builder over a `Written` node whose `AllKeyword` is set to `Omitted` builds a node with the origin's `Object` and `Omitted`, while a builder without an origin that only gets an `Object` builds an `Unspecified` node.

The setter for the form needs no null handling, since an enum value is never null. The rule for `Object` stays different: with an origin, a null still means "keep the origin's keyword" in `Copy`. For the form, `Unspecified` passed to the new overload is taken literally and clears the mark. Treating it as "keep" would leave no way to withdraw a mark, and the old `Copy` already covers keeping. The parameter's documentation has to say so.

The emitter's creation methods still accept only the keyword, and the parser still calls the constructor without a form. Parsed nodes therefore report `Unspecified` until the parser passes what it saw. Whether it still knows about the ALL token at that point has to be checked there. Since the form is not in a slot, two nodes that differ only in this respect probably still compare equal and match the same patterns, which is what I want for existing users.

Tests should pin down the default first: the one-argument constructor and an error node both give `Unspecified`. They should then check that both new constructors store the form and still refuse a null object, that both `Copy` methods and a replace give the expected form, and that the builder carries it with and without an origin. A last test should write a `Written` node, read it back and expect the same `Object` with `Unspecified`, so that any later change to the format is a deliberate one.

@@ -4,6 +4,8 @@
  * constructors do no check. Copy, Replace and the nested Builder all create nodes through
  * PgEmit.Instance. The Builder copies its origin when it has one and otherwise asks the emitter
  * for a new node.
+ * Beside Object, the node records whether the optional ALL keyword was written, was left out or is
+ * not known. That mark is neither a child of the node nor part of the serialized data.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,12 +23,59 @@
   ///   : ALL_k_SQL99? all_schema_object
   ///    ;
   /// </summary>
+  /// <remarks>
+  /// all_schema_object is kept in <see cref="Object"/>. The optional ALL in front of it is
+  /// described by <see cref="AllKeyword"/>.
+  /// </remarks>
   public class PgAllSchemaPrivilegesObject : SqlAllSchemaPrivilegesObject
   {
     /// <summary>
     /// Required; it is null only in nodes built by the error-node constructors.
     /// </summary>
     public readonly PgAllSchemaObjectKeyword Object;
+
+    /// <summary>
+    /// Tells what is known about the optional ALL keyword in front of the object keyword.
+    /// </summary>
+    public enum AllKeywordForm
+    {
+      /// <summary>
+      /// It is not known whether ALL was there. This is the default, so it also holds for error
+      /// nodes, for deserialized nodes and for nodes created from the object keyword alone.
+      /// </summary>
+      Unspecified = 0,
+
+      /// <summary>
+      /// ALL stands in front of the object keyword.
+      /// </summary>
+      Written = 1,
+
+      /// <summary>
+      /// The object keyword stands alone.
+      /// </summary>
+      Omitted = 2
+    }
+
+    /// <summary>
+    /// Not readonly, because the emitter creates nodes from Object alone and the mark is set on its
+    /// result. It is assigned only by constructors and by MarkAllKeyword.
+    /// </summary>
+    private AllKeywordForm allKeyword;
+
+    /// <summary>
+    /// Whether the optional ALL keyword was written, was left out or is not known.
+    /// </summary>
+    public AllKeywordForm AllKeyword { get { return this.allKeyword; } }
+
+    /// <summary>
+    /// Sets the mark on a node that the emitter has just created. It must not be called for a node
+    /// that is already in use elsewhere.
+    /// </summary>
+    private static PgAllSchemaPrivilegesObject MarkAllKeyword(PgAllSchemaPrivilegesObject node, AllKeywordForm allKeyword)
+    {
+      node.allKeyword = allKeyword;
+      return node;
+    }
 
     public const string NodeName = "AllSchemaPrivilegesObject";
 
@@ -44,6 +93,15 @@
     internal PgAllSchemaPrivilegesObject(PgAllSchemaObjectKeyword @object)
       : this(MemberValidation(@object) ? @object : null, 0)
     { }
+    /// <summary>
+    /// Takes its arguments in the order of the grammar. The enum comes first also to keep this
+    /// signature clearly apart from the one with the int filler, which is called with a literal 0.
+    /// </summary>
+    internal PgAllSchemaPrivilegesObject(AllKeywordForm allKeyword, PgAllSchemaObjectKeyword @object)
+      : this(@object)
+    {
+      this.allKeyword = allKeyword;
+    }
     private static bool MemberValidation(PgAllSchemaObjectKeyword @object)
     {
       // Object is the only member checked, so it is the only name the exception can carry.
@@ -67,6 +125,14 @@
       : this(ref locationInfo, MemberValidation(@object) ? @object : null)
     { }
     /// <summary>
+    /// Same as the constructor without AllKeywordForm, but also records what is known about ALL.
+    /// </summary>
+    internal PgAllSchemaPrivilegesObject(AllKeywordForm allKeyword, PgAllSchemaObjectKeyword @object, ref LocationInfo locationInfo)
+      : this(@object, ref locationInfo)
+    {
+      this.allKeyword = allKeyword;
+    }
+    /// <summary>
     /// The base receives isError false because this path has passed validation.
     /// </summary>
     protected PgAllSchemaPrivilegesObject(ref LocationInfo locationInfo, PgAllSchemaObjectKeyword @object)
@@ -106,7 +172,8 @@
     {
       switch (index)
       {
-        // Object is the one slot, matching SlotCount 1; any other index throws.
+        // Object is the one slot, matching SlotCount 1; any other index throws. AllKeyword is a
+        // plain value and not a child node, so it has no slot.
         case 0: return slot.Fill(this.Object);
         default: throw new ArgumentException("Index out of bounds");
       }
@@ -151,6 +218,8 @@
 
       protected override void WriteChildren(PgAllSchemaPrivilegesObject node, SerializerContext ctx)
       {
+        // AllKeyword is left out on purpose: data already stored holds Object alone, and another
+        // value would change the format. A node read back therefore has AllKeyword Unspecified.
         ctx.Write(node.Object);
       }
 
@@ -164,9 +233,25 @@
     /// <param name="object">The Object member value for the new AST node.</param>
     public PgAllSchemaPrivilegesObject Copy(PgAllSchemaObjectKeyword @object = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // A null argument keeps the current Object, so Copy() with no arguments gives an equal node
-      // that is tracked as a copy.
-      var newNode = PgEmit.Instance.CreateAllSchemaPrivilegesObject(@object == null ? this.Object : @object);
+      // AllKeyword is always kept here, so Copy() with no arguments gives an equal node that is
+      // tracked as a copy.
+      return this.Copy(this.allKeyword, @object, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node and gives the copy its own AllKeyword value.
+    /// </summary>
+    /// <param name="allKeyword">The AllKeyword value for the new AST node. It is taken as it is:
+    /// Unspecified clears the mark and does not keep the current one.</param>
+    /// <param name="object">The Object member value for the new AST node, or null to keep the
+    /// current one.</param>
+    /// <param name="trackerTokenSource">Passed on to the copy tracking.</param>
+    public PgAllSchemaPrivilegesObject Copy(AllKeywordForm allKeyword, PgAllSchemaObjectKeyword @object = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      // A null argument keeps the current Object.
+      var newNode = MarkAllKeyword(
+        PgEmit.Instance.CreateAllSchemaPrivilegesObject(@object == null ? this.Object : @object),
+        allKeyword);
 
       this.TrackCopy(newNode, trackerTokenSource);
 
@@ -175,8 +260,11 @@
 
     protected override Compound Replace(ReplacerContext ctx)
     {
-      // Rebuilds the node from Object after the replacer context is applied to it.
-      return PgEmit.Instance.CreateAllSchemaPrivilegesObject(ctx.Apply(this.Object));
+      // Rebuilds the node from Object after the replacer context is applied to it. The context
+      // handles children only, so AllKeyword is carried over here.
+      return MarkAllKeyword(
+        PgEmit.Instance.CreateAllSchemaPrivilegesObject(ctx.Apply(this.Object)),
+        this.allKeyword);
     }
 
     public override LanguageServices Services { get { return PgLanguageServices.Instance; } }
@@ -187,12 +275,20 @@
       /// Starts as the origin's Object, or as null when there is no origin.
       /// </summary>
       private PgAllSchemaObjectKeyword @object;
+
+      /// <summary>
+      /// Starts as the origin's AllKeyword, or as Unspecified when there is no origin.
+      /// </summary>
+      private AllKeywordForm allKeyword;
 
       public Builder(PgAllSchemaPrivilegesObject origin = null)
         : base(origin)
       {
         if (origin != null)
+        {
           this.@object = origin.Object;
+          this.allKeyword = origin.AllKeyword;
+        }
       }
 
       public override int TypeId { get { return PgConstants.AllSchemaPrivilegesObject; } }
@@ -211,15 +307,31 @@
         }
       }
 
+      /// <summary>
+      /// The AllKeyword value of the node to build. Unlike Object it is optional: a new node for
+      /// which it is never set is built as Unspecified.
+      /// </summary>
+      public AllKeywordForm AllKeyword
+      {
+        get { return this.allKeyword; }
+        set
+        {
+          this.allKeyword = value;
+          this.SetModified();
+        }
+      }
+
       protected override PgAllSchemaPrivilegesObject BuildImpl()
       {
-        // With an origin, the stored Object, or null, goes to Copy together with the builder's
-        // tracker token.
+        // With an origin, the stored AllKeyword and the stored Object, or null, go to Copy together
+        // with the builder's tracker token.
         if (this.Origin != null)
-          return this.Origin.Copy(this.@object, this.CopyTrackerToken);
+          return this.Origin.Copy(this.allKeyword, this.@object, this.CopyTrackerToken);
         try
         {
-          return PgEmit.Instance.AllSchemaPrivilegesObject(this.@object);
+          return MarkAllKeyword(
+            PgEmit.Instance.AllSchemaPrivilegesObject(this.@object),
+            this.allKeyword);
         }
         catch (ArgumentNullException ex)
         {
